Giving every data access operation the same timeout currently takes seven separate property assignments. It is easy to miss one, and anyone listening for changes sees a half-updated object in between. Callers should be able to set one value for all operations in a single step, including at construction, or give one value for the browse operations and another for getting properties and reading and writing items. A negative value must be refused before anything changes. Listeners should be told about each timeout that really changed, and only once all new values are in place. Existing members and stored data stay as they are.

The class keeps seven independent millisecond values, each in its own backing field starting at its own default. The comment on those fields says a new instance holds 60000 ms for every operation. That suits someone who tunes a single operation, but the class has nothing for the commoner wish, which is to make everything give up after, say, ten seconds. A caller has to know all seven names and write seven assignments.

The cost is more than typing. A forgotten assignment is silent: the missed operation keeps its 60000 and nothing complains. Someone who sets six of the seven to 10000 finds out only when the seventh operation waits a minute. A single call that covers the whole set removes that mistake, and the knowledge of what the whole set is stays in the class that owns the values.

The second cost is in the notifications. A property setter reaches OnPropertyChanged right after its own value changes, so seven assignments produce notifications interleaved with the updates. Starting from a default instance and assigning 10000 to each property in turn, a handler that runs on the first event sees BrowseAccessPaths at 10000 and the other six still at 60000. A handler that reads the whole object then acts on a combination nobody asked for. The instance parameters of the program expose this object through a Timeouts property, so code that holds on to one and watches it is probably not unusual.

I want a public SetAll with two forms. The first takes one value for every operation. The second takes a browse value and an access value, where browse covers access paths, nodes, properties and servers, and access covers GetProperty, ReadItem and WriteItem. The property names already draw that line, since four of them begin with Browse. Enumerating a server probably takes far longer than reading one item, so a split between the two is the most likely reason not to use a single number.

I could implement the one-value form as seven setter calls in a row, much as CopyTo pushes values through the target's setters. That is shorter, but it keeps the interleaving I describe above, and then the method is only shorthand. Instead I store all seven fields first, remember which ones differ, and raise the events afterwards. For SetAll(10000) on a default instance a handler gets seven events, and on the very first one every timeout already reads 10000.

CopyTo has the same interleaving on its target, and I leave it alone. Its events and their timing are existing behaviour that a subscriber may have adapted to, and the need here is for a new operation, not a different one. The same goes for the property setters: they keep their code, and the new method sits next to them.

Another option is a single event with an empty property name, a common .NET convention for saying that everything changed. I prefer one event per changed timeout. OnPropertyChanged documents that each event names the timeout that changed, and a handler that switches on the name would quietly ignore an empty one. Keeping the names means existing handlers work with the new method as they are.

Only real differences should be announced. SetAll(60000) on a default instance therefore raises nothing at all. SetAll(30000, 60000) on the same instance raises exactly four events, for the browse timeouts, because the other three already hold 60000. A small private helper compares the new value with the field, stores it if it differs and reports whether it did, which saves writing the comparison seven times.

Range checking follows the rule the class already has: zero is fine, anything below zero is an ArgumentOutOfRangeException. The ordering matters most here. In the two-value form I check both arguments before touching any field, so SetAll(30000, -1) throws for the access argument and the browse timeouts keep what they had. Written as separate assignments, the same input would leave the four browse values changed and then fail. The one-value form does its own check first, so that the exception names the argument the caller actually passed.

For construction, an overload taking one int lets the object be built ready for use. It calls SetAll, so the rule lives in one place. That reaches the overridable OnPropertyChanged while the object is still being built, which the copy constructor beside it also does through its setters, so I carry over the same analysis suppression. Nobody can have subscribed to the event at that stage. I do not add a two-value constructor, because constructing and then calling SetAll reads more clearly than two bare integers.

Overload resolution needs a look, since a one-argument constructor exists already. It takes another EasyDAClientTimeouts, and neither such an object nor a null converts to int, so those calls bind as they do today. The two-argument constructor takes serialization types and is not affected. No value is added to the object, so binary and XML content have nothing new to carry and saved settings are untouched.

Reentrancy deserves a thought. If a handler reacts to the first event by assigning some other timeout, all fields have been written by then, so the handler's value survives instead of being overwritten by a later step. The price is that the property may be announced twice, which is harmless because the handler reads the current value. If a handler throws, the remaining events are lost, but the object itself is fully updated and consistent.

Some comments have to move with the code. The field comment claims that any freshly constructed instance holds 60000, which stops being true once a constructor accepts a value, so it should speak of the parameterless constructor. The comments in OnPropertyChanged and ObjectInvariant mention only setters as the callers and enforcers, and SetAll joins them in both roles: it passes the property name explicitly, because the caller's name would otherwise be filled in as SetAll. The overview at the top of the file should mention the new operation too. COM clients go through the _EasyDAClientTimeouts interface, so they do not gain the method from this; extending a published interface is a separate decision.

Tests should pin the timing as well as the values. One subscribes to a default instance, calls SetAll(10000) and asserts that each of the seven handlers' snapshots shows 10000 everywhere. Others check that SetAll(60000) on a default instance is silent, that the two-value form puts each number on the right side of the split, that zero and int.MaxValue are accepted, and that -1 in either position throws with every timeout and the event count unchanged. The constructor needs one good value and one negative.

@@ -6,7 +6,10 @@
  * also uses), binary serialization through GetObjectData and the protected serialization
  * constructor, and XML through WriteXmlElement and ReadXmlElement, each of which handles the base
  * class first. Equality and hashing compare all seven values, and the type is exposed to COM
- * through its _EasyDAClientTimeouts interface.
+ * through its _EasyDAClientTimeouts interface. SetAll changes all seven values in one step, either
+ * to a single value or to one value for the four browse timeouts and another for the remaining
+ * three; it applies the same non-negative rule, and raises PropertyChanged for the values that
+ * differ only after all of them are stored.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +93,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Backing fields start at their Default constants, so a freshly constructed instance holds
-		/// 60000 ms (one minute) for every operation; the setters and ObjectInvariant keep each
-		/// field at zero or above.
+		/// Backing fields start at their Default constants, so an instance made by the parameterless
+		/// constructor holds 60000 ms (one minute) for every operation; the setters, SetAll and
+		/// ObjectInvariant keep each field at zero or above.
 		/// </summary>
 		private int _browseAccessPaths = DefaultBrowseAccessPaths;
 
@@ -144,6 +147,19 @@
 			// the default.
 			ContractUtils.RequiresNotNull(timeouts, nameof(timeouts));
 			timeouts.CopyTo(this);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EasyDAClientTimeouts"/> class, with the same
+		/// timeout for every operation.
+		/// </summary>
+		/// <param name="timeout">The timeout for every operation, in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public EasyDAClientTimeouts(int timeout)
+		{
+			// SetAll rejects a negative value, so the range rule is not repeated here.
+			SetAll(timeout);
 		}
 
 		/// <summary>
@@ -429,6 +445,67 @@
 			target.WriteItem = WriteItem;
 		}
 
+		/// <summary>
+		/// Sets the timeouts of all operations to the same value.
+		/// </summary>
+		/// <param name="timeout">The timeout for every operation, in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative. No
+		/// timeout is changed in this case.</exception>
+		public void SetAll(int timeout)
+		{
+			// Checked here as well, so that the exception names this method's own parameter.
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, null);
+			SetAll(timeout, timeout);
+		}
+
+		/// <summary>
+		/// Sets the timeouts of all operations, using one value for browsing and another value for
+		/// getting a property and for reading and writing an item.
+		/// </summary>
+		/// <param name="browseTimeout">The timeout for browsing access paths, nodes, properties and
+		/// servers, in milliseconds.</param>
+		/// <param name="accessTimeout">The timeout for getting a property, reading an item and
+		/// writing an item, in milliseconds.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="browseTimeout"/> or
+		/// <paramref name="accessTimeout"/> is negative. No timeout is changed in this case.</exception>
+		public void SetAll(
+			int browseTimeout,
+			int accessTimeout)
+		{
+			// Both arguments are checked before any field is written, so a rejected call leaves
+			// the instance as it was.
+			if (browseTimeout < 0)
+				throw new ArgumentOutOfRangeException(nameof(browseTimeout), browseTimeout, null);
+			if (accessTimeout < 0)
+				throw new ArgumentOutOfRangeException(nameof(accessTimeout), accessTimeout, null);
+
+			bool browseAccessPathsChanged = ReplaceTimeout(ref _browseAccessPaths, browseTimeout);
+			bool browseNodesChanged = ReplaceTimeout(ref _browseNodes, browseTimeout);
+			bool browsePropertiesChanged = ReplaceTimeout(ref _browseProperties, browseTimeout);
+			bool browseServersChanged = ReplaceTimeout(ref _browseServers, browseTimeout);
+			bool getPropertyChanged = ReplaceTimeout(ref _getProperty, accessTimeout);
+			bool readItemChanged = ReplaceTimeout(ref _readItem, accessTimeout);
+			bool writeItemChanged = ReplaceTimeout(ref _writeItem, accessTimeout);
+
+			// Subscribers are notified only now, so that already the first event finds all the new
+			// values in place.
+			if (browseAccessPathsChanged)
+				OnPropertyChanged(nameof(BrowseAccessPaths));
+			if (browseNodesChanged)
+				OnPropertyChanged(nameof(BrowseNodes));
+			if (browsePropertiesChanged)
+				OnPropertyChanged(nameof(BrowseProperties));
+			if (browseServersChanged)
+				OnPropertyChanged(nameof(BrowseServers));
+			if (getPropertyChanged)
+				OnPropertyChanged(nameof(GetProperty));
+			if (readItemChanged)
+				OnPropertyChanged(nameof(ReadItem));
+			if (writeItemChanged)
+				OnPropertyChanged(nameof(WriteItem));
+		}
+
 		#region System.Object members
 
 		public override bool Equals(object obj)
@@ -549,7 +626,8 @@
 			if (handler != null)
 			{
 				// propertyName is filled in by CallerMemberName when a property setter calls this
-				// method, so each event names the timeout that changed.
+				// method, and is passed explicitly by SetAll, so each event names the timeout that
+				// changed.
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
@@ -589,6 +667,20 @@
 			writer.WriteElementStringAsIntWithDefault(nameof(WriteItem), XmlNs, WriteItem, DefaultWriteItem);
 		}
 
+		/// <summary>
+		/// Stores a timeout in the given backing field, and returns whether the field has changed.
+		/// Raises no event; the caller notifies after it has stored all its values.
+		/// </summary>
+		private static bool ReplaceTimeout(
+			ref int field,
+			int value)
+		{
+			if (value == field)
+				return false;
+			field = value;
+			return true;
+		}
+
 		[NotNull]
 		private string XmlNs
 		{
@@ -610,8 +702,8 @@
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
-			// Code Contracts invariants restating the rule every setter enforces: no timeout field
-			// may ever be negative.
+			// Code Contracts invariants restating the rule that every setter and SetAll enforce: no
+			// timeout field may ever be negative.
 			Contract.Invariant(_browseAccessPaths >= 0);
 			Contract.Invariant(_browseNodes >= 0);
 			Contract.Invariant(_browseProperties >= 0);
